Re-saving an existing Windows shortcut through ShellShortcut throws away everything but its target. Arguments, comment, icon, hotkey and window state that someone set on it vanish, and a start folder of their own is replaced by the target's folder.

A shortcut should keep these settings when it is opened, pointed elsewhere and saved. Code should also be able to read and set the arguments, the description and the working directory. A start folder that is just the target's folder must go on following the target. Where the shortcut is a plain text file, its content stays the target alone.

The class models a shortcut as one string. On Windows the constructor asks ReadShellLink for the target and stores the result in path, and that is all it remembers of the file. Whatever else the shell link holds is never asked for, so the object has no idea that it exists.

That would be harmless if saving touched only the target, but it does not. WriteShellLink creates a new CShellLink, sets the path and the working directory on it, and writes it out under the same file name. The new link starts empty, so anything the old file had beyond those two values is gone after Save. The loss is silent: nothing throws, and the Path property looks right afterwards.

The start folder is a slightly different case. It is not dropped but overwritten: whenever the target is not empty, the folder of the target is set as working directory. For a shortcut this program made, that is the value already there. For one that somebody adjusted by hand, the chosen folder is replaced.

This matters for the way the class is used. BootStrapper opens a shortcut, reads its Path, assigns a Path and calls Save, which is exactly the sequence that strips a customised file. I want that sequence to keep working without any change on the caller's side, so the constructor and Path stay as they are in shape, and Save still takes no argument.

Take a shortcut with target C:\Tools\app.exe, arguments /quiet, and start folder D:\Work. Today, opening it, setting Path to C:\Tools\new.exe and saving gives a link to new.exe with no arguments and the start folder C:\Tools. With the new lines the constructor fills arguments with /quiet and workingDirectory with D:\Work, and WriteShellLink puts both back, so only the target differs in the result.

The second case is the one I must not break. A shortcut to C:\Data\a.db with start folder C:\Data gets the Path E:\Store\b.db. Today the saved start folder is E:\Store. If I simply remembered C:\Data and wrote it back, the link would point to one place and start in another. So when the folder read from the link equals the folder of the target, ignoring case, I leave workingDirectory null, and null means the folder of whatever target is saved. The result is E:\Store, as now.

The tempting alternative is to load the existing file into the link inside WriteShellLink and then change only the path. It needs less code, but it hides the state: the object could not say what the arguments are, a caller could not change them, and the stale start folder would still need the same comparison. It would also make Save depend on what lies on disk at that moment and not on what was opened. Holding the values in fields keeps reading and writing symmetric, and it gives the properties something to stand on.

I expose three of the settings, Arguments, Description and WorkingDirectory, because they are plain text a caller can sensibly supply. The icon, the hotkey and the window state are only carried through in private fields. Their values are shell codes or a path plus an index, and publishing them would commit the class to an interface that no need here calls for. They can be opened up later without disturbing anything.

A fresh shortcut should come out as it does today. Each additional setter is therefore called only when there is something to set: text that is not empty, a hotkey other than zero, a window state other than the normal one. The showCommand field starts at SwShowNormal, so a link that was never read from a file does not reach SetShowCmd. An object that only gets a Path still writes the path and its folder.

Empty values need some care in both directions. An existing link without arguments gives an empty buffer, and TextOrNull turns that into null so that the properties have one way to say none. The target itself keeps its present treatment and may still be an empty string. That matters for FolderOf, since GetDirectoryName refuses an empty string on the .NET Framework; the helper returns null for a null or empty target, so opening a link without a file target does not start to fail.

Buffer sizes decide whether the round trip is faithful. A truncated argument string written back would be worse than an obvious loss, because it looks intact. MaxPath is enough for folder and icon on the same terms as the target, but it is too short for arguments, so those and the description get MaxText, 32767 characters, the longest command line Windows takes. The cost is two short-lived buffers when a link is opened.

The text file is the side I leave alone. Where UseShellLink is false, Save still goes to WriteTextLink with the target only, and the constructor still assigns path from ReadTextLink. Adding lines to that file would change a stored format, which is not worth it for settings that only the Windows shell acts on. The consequence is that values given to the new properties do not survive a save there, and I say so in the class comment and on the properties so that it does not surprise anyone.

Some limits remain. The comparison of folders is textual, so a start folder written with a trailing backslash, or through an environment variable, counts as the user's own and is kept. GetPath is asked with SLGP_UNCPRIORITY, so a target on a mapped drive might come back under its network name while the start folder has the drive letter; then the folder would be kept too, and that still has to be checked on a real mapped drive. Options that are not reached through the calls made here, probably including running as administrator, are still not carried.

Tests for the shell part need Windows. They should create a link with arguments, description and its own start folder, reopen it, change Path, save, reopen again and compare all four values. A second test should cover the start folder that follows the target, with C:\Data turning into E:\Store, and a third should clear Arguments with null and find them gone after a save. Icon, hotkey and window state have no properties, so a test would have to read them through the shell itself. On the text side it is enough to pin that the file still holds one line with the target, even when Arguments is set.

@@ -11,12 +11,22 @@
     /// A shortcut file (.lnk) and the path it points to. On Windows this is a shell link read and
     /// written through the shell's IShellLink; where the Windows shell is not there (Mono on
     /// another system) the file holds the target path as one line of text, read and written by this
-    /// same class.
+    /// same class. The text file holds the target alone; the other settings of a shortcut are kept
+    /// only in a shell link.
     /// </summary>
     public class ShellShortcut
     {
         private readonly string linkPath;
         private string path;
+        private string arguments;
+        private string description;
+        private string workingDirectory;
+
+        // Settings that are only carried from the file read to the file written.
+        private string iconPath;
+        private int iconIndex;
+        private short hotkey;
+        private int showCommand = SwShowNormal;
 
         /// <summary>
         /// Opens the shortcut at <paramref name="linkPath"/>; an existing file is read at once, a
@@ -26,7 +36,12 @@
         {
             this.linkPath = linkPath;
             if (File.Exists(linkPath))
-                path = UseShellLink ? ReadShellLink(linkPath) : ReadTextLink(linkPath);
+            {
+                if (UseShellLink)
+                    ReadShellLink(linkPath);
+                else
+                    path = ReadTextLink(linkPath);
+            }
         }
 
         /// <summary>
@@ -39,7 +54,36 @@
         }
 
         /// <summary>
-        /// Writes the shortcut file, creating its folder when needed.
+        /// The command line arguments passed to the target, null for none. Kept only in a shell link.
+        /// </summary>
+        public string Arguments
+        {
+            get { return arguments; }
+            set { arguments = value; }
+        }
+
+        /// <summary>
+        /// The comment of the shortcut, null for none. Kept only in a shell link.
+        /// </summary>
+        public string Description
+        {
+            get { return description; }
+            set { description = value; }
+        }
+
+        /// <summary>
+        /// The folder the target starts in; null stands for the folder of the target, whatever
+        /// <see cref="Path"/> is when the shortcut is saved. Kept only in a shell link.
+        /// </summary>
+        public string WorkingDirectory
+        {
+            get { return workingDirectory; }
+            set { workingDirectory = value; }
+        }
+
+        /// <summary>
+        /// Writes the shortcut file, creating its folder when needed. A shell link keeps the icon,
+        /// hotkey and window state it had when it was opened.
         /// </summary>
         public void Save()
         {
@@ -48,7 +92,7 @@
                 Directory.CreateDirectory(directory);
 
             if (UseShellLink)
-                WriteShellLink(linkPath, path);
+                WriteShellLink(linkPath);
             else
                 WriteTextLink(linkPath, path);
         }
@@ -82,9 +126,11 @@
         #region Shell link (Windows)
 
         private const int MaxPath = 260;
+        private const int MaxText = 32767; // the longest command line Windows takes
         private const int StgmRead = 0;
-
-        private static string ReadShellLink(string file)
+        private const int SwShowNormal = 1;
+
+        private void ReadShellLink(string file)
         {
             IShellLinkW link = (IShellLinkW) new CShellLink();
             try
@@ -92,7 +138,29 @@
                 ((IPersistFile) link).Load(file, StgmRead);
                 StringBuilder target = new StringBuilder(MaxPath);
                 link.GetPath(target, target.Capacity, IntPtr.Zero, SLGP_FLAGS.SLGP_UNCPRIORITY);
-                return target.ToString();
+                path = target.ToString();
+
+                StringBuilder argumentText = new StringBuilder(MaxText);
+                link.GetArguments(argumentText, argumentText.Capacity);
+                arguments = TextOrNull(argumentText);
+
+                StringBuilder descriptionText = new StringBuilder(MaxText);
+                link.GetDescription(descriptionText, descriptionText.Capacity);
+                description = TextOrNull(descriptionText);
+
+                StringBuilder folder = new StringBuilder(MaxPath);
+                link.GetWorkingDirectory(folder, folder.Capacity);
+                workingDirectory = TextOrNull(folder);
+                // Left null, the folder of the target follows when the target changes.
+                if (string.Equals(workingDirectory, FolderOf(path), StringComparison.OrdinalIgnoreCase))
+                    workingDirectory = null;
+
+                StringBuilder icon = new StringBuilder(MaxPath);
+                link.GetIconLocation(icon, icon.Capacity, out iconIndex);
+                iconPath = TextOrNull(icon);
+
+                link.GetHotkey(out hotkey);
+                link.GetShowCmd(out showCommand);
             }
             finally
             {
@@ -100,20 +168,41 @@
             }
         }
 
-        private static void WriteShellLink(string file, string target)
+        private void WriteShellLink(string file)
         {
             IShellLinkW link = (IShellLinkW) new CShellLink();
             try
             {
-                link.SetPath(target ?? string.Empty);
-                if (!string.IsNullOrEmpty(target))
-                    link.SetWorkingDirectory(System.IO.Path.GetDirectoryName(target));
+                link.SetPath(path ?? string.Empty);
+                string folder = string.IsNullOrEmpty(workingDirectory) ? FolderOf(path) : workingDirectory;
+                if (!string.IsNullOrEmpty(folder))
+                    link.SetWorkingDirectory(folder);
+                if (!string.IsNullOrEmpty(arguments))
+                    link.SetArguments(arguments);
+                if (!string.IsNullOrEmpty(description))
+                    link.SetDescription(description);
+                if (!string.IsNullOrEmpty(iconPath))
+                    link.SetIconLocation(iconPath, iconIndex);
+                if (hotkey != 0)
+                    link.SetHotkey(hotkey);
+                if (showCommand != SwShowNormal)
+                    link.SetShowCmd(showCommand);
                 ((IPersistFile) link).Save(file, true);
             }
             finally
             {
                 Marshal.ReleaseComObject(link);
             }
+        }
+
+        private static string FolderOf(string target)
+        {
+            return string.IsNullOrEmpty(target) ? null : System.IO.Path.GetDirectoryName(target);
+        }
+
+        private static string TextOrNull(StringBuilder text)
+        {
+            return text.Length == 0 ? null : text.ToString();
         }
 
         [ComImport, Guid("00021401-0000-0000-C000-000000000046")]
